A CommandsList has no way to report that one of its commands changed. Each Command raises Updated when a parameter it watches changes, but anyone who shows the whole list, a menu or a toolbar for example, must attach to every command alone. They must also remember to detach when a command is removed or the list is cleared. The list should offer one notification that fires whenever any command it currently holds raises Updated, and that notification should name which command changed. Commands that leave the list, or are rejected as duplicates, must stop reporting.

Today Command exposes a public Updated event. OnUpdated raises it with the command as sender and EventArgs.Empty, and ProcessUpdate calls OnUpdated. The constructor binds the protected Update delegate to ProcessUpdate, so a subclass can hook parameter AfterChange events and turn them into Updated. That is the only way a command tells the outside world its state, Enabled or Applicable for instance, may have moved.

CommandsList wraps a SortedList keyed by tag. It offers Add, Remove, Clear, Contains, an indexer and the ICollection members. It knows nothing about Updated. A consumer that shows all commands has to walk the list and attach to each command's Updated itself. Enumeration yields DictionaryEntry items, not commands, which makes that walk awkward. The consumer also has to shadow every Add, Remove and Clear to keep its subscriptions right. If it misses one, a removed command keeps calling into the view, or a newly added command never refreshes it. The collection owns membership, so the collection is the natural place to keep that bookkeeping.

I want one public event on CommandsList, CommandUpdated, of type EventHandler. The list raises it whenever a command it currently holds raises Updated. The sender stays the command itself, so a subscriber can find which entry to refresh, and the event args are passed through unchanged. I am choosing a plain forwarded event over a second delegate type or a custom args class. Updated is already an EventHandler with the command as sender, so forwarding sender and args as they are gives the subscriber everything Updated gives, with no new types.

Another approach the code suggests would be for each Command to hold a back-reference to the list it belongs to and call into it. That ties Command to CommandsList. It also breaks down if a command sits in more than one list, since each list is a separate SortedList and nothing stops the same instance from being added to two of them. Letting the list subscribe to Updated keeps Command unaware of containers, and it works per list.

Subscription happens in Add, and only after commands.Add has returned. SortedList.Add throws ArgumentException for a duplicate key. If I subscribed first, a rejected duplicate would stay wired to the list and feed CommandUpdated even though the indexer returns the other command under that tag. For example, take a CloseViewProjectCommand added under the tag "CloseViewProjectCommand", then a second instance with the same tag. Today the second Add throws ArgumentException and nothing else changes. With the new lines it still throws the same exception, and the second instance is not subscribed, because the subscribing line is never reached.

Remove has to detach before it drops the entry. It looks up the stored object with commands[cmdTag] as Command. If that is not null, it removes the handler, then calls commands.Remove as before. Looking up the stored object matters because the tag field is internal and mutable. The Command doc comment already says that changing it after Add does not move the entry, so the key is what counts, not command.Tag. An unknown tag still does nothing: the lookup yields null, the detach is skipped, and SortedList.Remove of a missing key is a no-op. A null tag threw ArgumentNullException from SortedList.Remove before. It now throws the same exception type one line earlier, from the indexer lookup, so callers see no difference.

Clear is used by the model when it resets its command set. It must detach from every command before emptying the SortedList. Otherwise commands that outlive the clear would still raise CommandUpdated on a list that no longer holds them, and those commands would keep the list reachable through their Updated delegates. I walk commands.Values with a foreach typed as Command. Every value was stored through Add(Command), so the cast is safe. Then I call commands.Clear() as before.

The forwarding handler is a private method with the EventHandler signature. It checks CommandUpdated for null and raises it with the incoming sender and args, the same null-check pattern OnUpdated uses. Detaching uses new EventHandler(ForwardCommandUpdated). Delegate removal compares target and method, so this removes exactly the delegate Add attached, even though it is a new delegate instance.

Take an example. A command is in the list and one of its parameters fires AfterChange through Update. Today ProcessUpdate calls OnUpdated, Updated fires for direct subscribers only, and the list plays no part. With the change, the same call also reaches ForwardCommandUpdated, and CommandUpdated fires with that command as sender and EventArgs.Empty. After Remove("CloseViewProjectCommand"), a further update on that command raises Updated for its own subscribers only, and CommandUpdated stays silent.

Nothing existing changes shape. Add, Remove, Clear, Contains, the indexer, Count and enumeration keep their signatures, results and exceptions, so the code that constructs a CommandsList and calls Clear on it compiles and behaves as today. Command keeps its public members. I am adding a doc comment on Updated that says the list forwards it, and updating the Add and Remove comments so they describe the subscription rules. The existing CommandsList comments about duplicate tags and unknown tags stay true.

A test should pin down several things. An added command's Updated raises CommandUpdated exactly once, with that command as sender. A rejected duplicate does not raise CommandUpdated. After Remove, and separately after Clear, the command no longer reaches CommandUpdated while its own Updated still fires. A list with no CommandUpdated subscribers does not throw when a command updates. Since OnUpdated is protected, the test needs a small Command subclass that exposes it, or that fires it through the Update delegate.

@@ -33,6 +33,10 @@
         /// so a subclass can attach it to parameter AfterChange events and have them raise Updated.
         /// </summary>
         protected ParameterEventHandler Update;
+        /// <summary>
+        /// Raised by OnUpdated with this command as sender. A CommandsList holding the command
+        /// subscribes to it and forwards it through its own CommandUpdated event.
+        /// </summary>
         public event EventHandler Updated;
 
         #endregion
@@ -184,6 +188,13 @@
         /// </summary>
         private SortedList commands;
 
+        /// <summary>
+        /// Raised whenever a command currently held in the list raises Updated. The sender is the
+        /// command itself, so one subscriber can watch every command of the list without attaching
+        /// to each command separately.
+        /// </summary>
+        public event EventHandler CommandUpdated;
+
         public int Count
         {
             get { return commands.Count; }
@@ -210,6 +221,11 @@
 
         public void Clear()
         {
+            // Detach from every command first, so cleared commands no longer reach CommandUpdated.
+            foreach (Command command in commands.Values)
+            {
+                command.Updated -= new EventHandler(ForwardCommandUpdated);
+            }
             commands.Clear();
         }
 
@@ -219,18 +235,30 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when a command with the same tag is already present.
+        /// Throws ArgumentException when a command with the same tag is already present; such a
+        /// rejected command is not subscribed to. Otherwise the list starts forwarding the command's
+        /// Updated event through CommandUpdated.
         /// </summary>
         public void Add(Command command) // throws System.ArgumentException
         {
             commands.Add(command.Tag, command);
-        }
-
-        /// <summary>
-        /// Removing an unknown tag does nothing.
+            // Subscribe only after the add succeeded, so a rejected duplicate is not forwarded.
+            command.Updated += new EventHandler(ForwardCommandUpdated);
+        }
+
+        /// <summary>
+        /// Removing an unknown tag does nothing. A removed command is no longer forwarded through
+        /// CommandUpdated.
         /// </summary>
         public void Remove(string cmdTag)
         {
+            // Look up the stored entry rather than trusting command.Tag, which may have changed
+            // after Add.
+            Command command = commands[cmdTag] as Command;
+            if (command != null)
+            {
+                command.Updated -= new EventHandler(ForwardCommandUpdated);
+            }
             commands.Remove(cmdTag);
         }
 
@@ -240,6 +268,18 @@
         public Command this[string cmdTag]
         {
             get { return commands[cmdTag] as Command; }
+        }
+
+        /// <summary>
+        /// Passes a command's Updated event on to CommandUpdated, keeping the command as sender;
+        /// does nothing when there are no subscribers.
+        /// </summary>
+        private void ForwardCommandUpdated(Object sender, EventArgs eventArgs)
+        {
+            if (CommandUpdated != null)
+            {
+                CommandUpdated(sender, eventArgs);
+            }
         }
 
         public CommandsList()
